When the test harness itself goes wrong, the failures it produces are hard to read. If a test never creates its data folder, or if the engine reset fails, cleanup throws a path error or leaves temporary folders behind. If `mainManager` loses its private launch flag, every test dies in its constructor with a bare null reference. Dropping palette items or swiping without the right scene loaded also fails deep in game code. Each of these failures should say what is missing and what the test has to do first.

The harness is shared by every test class, so any failure inside it shows up in all of them at once. Several of its helpers reach into engine or game state without checking it, and the first symptom is an exception that points nowhere useful.

Cleanup is the first weak spot. `Dispose` calls `PlayerLoop.Reset()` and then `Directory.Delete(dataPath, true)`. The folder name is fresh for every test, and the constructor only puts it in the environment variable. It probably exists only if something in the test saved data. For a test that never writes, `Directory.Delete` throws `DirectoryNotFoundException`, and xUnit reports that as a cleanup failure even though the test passed. There is a second problem in the other direction. If `Reset` throws, the delete never runs and the temporary folder stays on disk. I'll wrap the reset in a try/finally and delete only when `Directory.Exists` says there is something to delete. A reset failure still surfaces, so the error is reported rather than hidden.

The second spot is `Relaunch`, which the constructor calls. It also runs directly in the editor and menu tests. It resets the private static `isLaunched` on `mainManager` through reflection, in a single chained expression. If that field is renamed, made non-static or removed, `GetField` returns null. `SetValue` then throws a `NullReferenceException` with no mention of `mainManager` or `isLaunched`, and every single test fails in its constructor. I'll split the lookup out and throw a `MissingFieldException` whose message names the class and the field. I'll also say that `Relaunch` can no longer reset it. `MissingFieldException` is the exception the standard library already uses for a field that reflection cannot find, so I prefer it over a generic `InvalidOperationException`. The lookup flags stay exactly as they are.

Third, `DropItem` hands its item straight to `Drag.instance.moving`. Tests get the item from `Named(...)`, for example `Named("RectRight")` or `Named("Brick1")`. When the name is wrong or the level maker scene is not loaded, the null either blows up on `Drag.instance` or somewhere inside the drag script. I'll check the item and `Drag.instance` up front. A missing item raises `ArgumentNullException` for `item`, and a missing `Drag` raises an `InvalidOperationException` that says to load the level maker first. I'm deliberately not making `Named` or `Find` throw. Some test may well rely on `Named` returning null to show that an object is gone, and changing that would loosen or break existing checks.

Fourth, `Swipe` and `SwipeAngle` both read `GameManager.Singlton.Ball.position`. Shooter and numbered-level tests call them right after `Load`. If the scene has no `GameManager`, or the manager has no ball, the result is again an anonymous null reference. Checking in each method would duplicate the checks, so I'll move the read into one private helper that both use. It fails with a message that says whether the manager or its ball is missing. With a loaded level the helper returns the same position the inline expression gave, so the swipe coordinates do not change. For `SwipeAngle(0)` the target is still `ball.x - 0, ball.y + 3`.

Here is how two cases change. A test that saves nothing today ends with `DirectoryNotFoundException: Could not find a part of the path '.../game-tests-<guid>'` from `Dispose`. With the change it ends cleanly. If `isLaunched` disappears, every constructor today reports "Object reference not set to an instance of an object". With the change each one reports a missing field exception naming `mainManager.isLaunched`.

Some edge cases need thought. The `GameManager.Singlton` check only catches null, and a stale manager left by an earlier scene would still pass. `PlayerLoop.Reset()` probably clears it between tests, but that still has to be checked. The value of `Singlton` is held in a local so the property is read once per swipe, as it is today. The `try/finally` in `Dispose` keeps the original exception from `Reset` as the one reported.

A test should pin down that `Dispose` on a fresh `GameTest` whose folder was never created does not throw. A second should check that `Swipe` before any `Load` raises `InvalidOperationException` rather than `NullReferenceException`. The existing tests should keep passing unchanged, since valid calls behave exactly as before.

@@ -25,8 +25,16 @@
 
     public void Dispose()
     {
-        PlayerLoop.Reset();
-        Directory.Delete(dataPath, true);
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            // A test that saves nothing never creates its data folder.
+            if (Directory.Exists(dataPath))
+                Directory.Delete(dataPath, true);
+        }
     }
 
     /// <summary>What the action prints.</summary>
@@ -52,7 +60,10 @@
         mainManager.isnextLevel = false;
         DefinedDemo2.isReached = false;
         BallPickUp.isBallPickUp = false;
-        typeof(mainManager).GetField("isLaunched", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        FieldInfo isLaunched = typeof(mainManager).GetField("isLaunched", BindingFlags.NonPublic | BindingFlags.Static);
+        if (isLaunched == null)
+            throw new MissingFieldException("mainManager has no private static field isLaunched; Relaunch can no longer reset it.");
+        isLaunched.SetValue(null, false);
     }
 
     /// <summary>Loads a scene with the "Mode" and "Current" prefs set, and lets it start.</summary>
@@ -73,6 +84,10 @@
     /// <summary>Drags a UI item of the palette to a point and lets it go, as Drag's events do.</summary>
     protected static void DropItem(GameObject item, Vector3 at)
     {
+        if (item == null)
+            throw new ArgumentNullException(nameof(item), "No palette item to drag: check its name and that the level maker is loaded.");
+        if (Drag.instance == null)
+            throw new InvalidOperationException("No Drag in the scene: load the level maker before dropping items.");
         Drag.instance.moving(item);
         PlayerLoop.Move(at.x, at.y);
         Wait(0.1f);
@@ -83,7 +98,7 @@
     /// <summary>Touches below the ball and swipes towards the target, then lets go.</summary>
     protected static void Swipe(Vector3 target)
     {
-        Vector3 ball = GameManager.Singlton.Ball.position;
+        Vector3 ball = BallPosition();
         PlayerLoop.Press(ball.x, ball.y - 1);
         PlayerLoop.Move(target.x, target.y - 1);
         PlayerLoop.Release();
@@ -92,8 +107,19 @@
     /// <summary>Swipes at an angle: 0 is straight up, positive to the left.</summary>
     protected static void SwipeAngle(float degrees)
     {
-        Vector3 ball = GameManager.Singlton.Ball.position;
+        Vector3 ball = BallPosition();
         float radians = degrees * Mathf.Deg2Rad;
         Swipe(new Vector3(ball.x - 3 * Mathf.Sin(radians), ball.y + 3 * Mathf.Cos(radians), 0));
     }
+
+    /// <summary>Where the ball of the running level is; says so plainly when there is none.</summary>
+    private static Vector3 BallPosition()
+    {
+        var game = GameManager.Singlton;
+        if (game == null)
+            throw new InvalidOperationException("No GameManager in the scene: load a level before swiping.");
+        if (game.Ball == null)
+            throw new InvalidOperationException("The GameManager has no ball to swipe from.");
+        return game.Ball.position;
+    }
 }
